JSON.Serialize can give text that is not JSON. A date, an enum value, a char or a Guid comes out as bare text without quotes, and NaN or an infinity comes out as a bare word, so one such value spoils a whole request body. Whatever is passed, the result should be well-formed: NaN and the infinities as null, dates as ISO 8601 strings, and anything else that is not an ordinary number as a string of its text. Dictionary keys should follow the same text rules, independent of the machine's culture. Strings, bools, null and finite numbers must come out as they do now.

Serialize deals with null, strings, bools, dictionaries and lists by name, and hands everything left over to System.Convert.ToString with the invariant culture. That last step assumes the leftover value is a number whose text is also a JSON number. Nothing checks the assumption, so any other type gets its text written raw, without quotes or escaping.

Take a dictionary with "when" set to a DateTime of 31 January 2024 and "rate" set to double.NaN. Today it gives {"when":01/31/2024 00:00:00,"rate":NaN}, which no JSON reader should accept. With the change it gives {"when":"2024-01-31T00:00:00.0000000","rate":null}. The web service code encodes the result of Serialize straight into the body of a Request, so the damage is not limited to one field: the server probably refuses the whole body, and the sender gets little hint as to which value was at fault.

There are two separate causes. A double or float is a legitimate number by type, but three of its values have no JSON form. I write those as null, the usual choice for JSON writers in script languages, and a list keeps its length and positions that way. Throwing would be stricter, but Serialize has no refusal of its own today, and a stray division by zero in a statistic should not stop the rest of the body from being sent. The cost is that the receiver cannot tell NaN from a missing number, so the comment on the method has to say it.

The other cause is the leftover types that are not numbers at all. I could list each one that needs quotes, but then the next type nobody thought of would still come out raw. It is safer to turn the question round: recognise the ordinary numbers, and quote whatever reaches the end. The type codes from SByte to Decimal are contiguous and cover the built-in numeric types, and I add BigInteger because its digits are a valid JSON number and come out bare today. An uncommon numeric type outside that set, such as Half, would become a string; I accept that for a rule that is otherwise simple.

Enums need care here. Type.GetTypeCode reports the underlying integer type for an enum, so without a check of its own an enum value would count as a number and its name would still be written bare. Testing for Enum first sends it to the quoted branch, so DayOfWeek.Monday goes from Monday to "Monday". A char has a type code just below the numeric range, so '5' becomes "5" in quotes instead of passing for the number five.

Dates deserve more than quotes. The invariant form puts the month first and drops both the fractions of a second and the kind of time, so I use the round-trip format "o" for DateTime and DateTimeOffset. The serializer may write the plus sign of an offset as an escape, but a reader decodes that to the same string.

Keys have a neighbouring weakness. They go through entry.Key.ToString(), which is quoted and therefore valid, but follows the current culture: a key of 1.5 becomes "1,5" on a German machine and "1.5" on an English one. Since I need one place that turns a single value into text anyway, keys can use it too. String keys come through unchanged, and a date used as a key then reads exactly like the same date used as a value.

Tests should pin down NaN and both infinities for double and float, alone and inside a list, then a date, an enum value, a char and a Guid, each compared with its exact text. A fractional key should be serialized under a culture with a decimal comma. Ordinary values need holding too: 5, 1.5, a decimal and a BigInteger stay bare. Reading a mixed dictionary back with JSON.Parse is a good final check, as it gives null for malformed text.

@@ -66,19 +66,22 @@
 
 		/// <summary>
 		/// JSON text for a value: a dictionary, a list, a string, a number, a bool or null.
+		/// NaN and the infinities, which JSON cannot hold, become null. A date becomes a string
+		/// in ISO 8601 form, and any other value (an enum value, a char, a Guid) a string of its text.
 		/// </summary>
 		public static string Serialize( object value )
 		{
 			if( value == null ) return "null";
 			if( value is string ) return JsonSerializer.Serialize( (string)value );
 			if( value is bool ) return (bool)value ? "true" : "false";
+			if( IsNumber( value ) ) return IsFinite( value ) ? PlainText( value ) : "null";
 			if( value is IDictionary )
 			{
 				StringBuilder sb = new StringBuilder( "{" );
 				foreach( DictionaryEntry entry in (IDictionary)value )
 				{
 					if( sb.Length > 1 ) sb.Append( ',' );
-					sb.Append( JsonSerializer.Serialize( entry.Key.ToString() ) ).Append( ':' ).Append( Serialize( entry.Value ) );
+					sb.Append( JsonSerializer.Serialize( PlainText( entry.Key ) ) ).Append( ':' ).Append( Serialize( entry.Value ) );
 				}
 				return sb.Append( '}' ).ToString();
 			}
@@ -91,6 +94,37 @@
 				}
 				return "[" + string.Join( ",", items ) + "]";
 			}
+			return JsonSerializer.Serialize( PlainText( value ) );
+		}
+
+		/// <summary>
+		/// Whether the text of a value can stand in JSON without quotes, NaN and the infinities aside.
+		/// </summary>
+		private static bool IsNumber( object value )
+		{
+			// An enum has the type code of the integer beneath it, but its text is a name.
+			if( value is Enum ) return false;
+			if( value is System.Numerics.BigInteger ) return true;
+			TypeCode code = Type.GetTypeCode( value.GetType() );
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFinite( object value )
+		{
+			if( value is double ) return !double.IsNaN( (double)value ) && !double.IsInfinity( (double)value );
+			if( value is float ) return !float.IsNaN( (float)value ) && !float.IsInfinity( (float)value );
+			return true;
+		}
+
+		/// <summary>
+		/// The text of a single value, the same in every culture and not yet quoted.
+		/// </summary>
+		private static string PlainText( object value )
+		{
+			if( value is DateTime || value is DateTimeOffset )
+			{
+				return ( (IFormattable)value ).ToString( "o", CultureInfo.InvariantCulture );
+			}
 			return System.Convert.ToString( value, CultureInfo.InvariantCulture );
 		}
 	}
